When a modulation accuracy trace is given a model or graph configuration of the wrong type, it fails with a bare cast error that doesn't say which trace failed or what the object was needed for. With several traces on screen, that is hard to track down. Keep the exception type, but make the message identify the trace and the object's role.

Also, when switching a manual y range between percent and dB yields bounds that can't form a range (not finite, or minimum not below maximum), show the new unit's default range. Valid ranges must convert as they do today.

The view model relies on several casts that can fail. The constructor turns its trace argument into a ModAccTrace with a plain cast, and the y axis update casts the graph configuration to IAnalogGraphConfiguration for the autoscale setting and to DefaultGraphConfiguration for the stored minimum and maximum. When one of these does not hold, the runtime raises InvalidCastException with its standard text. That text deals only in types. It cannot say which trace was being set up or what the object was wanted for.

That gap matters most for the graph configuration. Every trace view model of this class runs the same lines, so even a stack trace points to the same place whichever trace is at fault. The constructor already receives a label for the trace, which is exactly the piece of information a reader of the error needs. I keep that label in a field, assigned before the first checked cast, so that both the constructor and the later y axis update can use it.

I route the casts through one private helper that takes the object and a short description of its role. On a mismatch it throws InvalidCastException with the label, the role, the required type and the actual type. I keep the exception type deliberately: the constructor comment documents InvalidCastException, and an ArgumentException would be a needless break for anyone who catches the documented one. The comment needs rewording, though, because it should now say what the message carries.

As an example, take a trace labelled EVM whose graph configuration implements IAnalogGraphConfiguration but is not a DefaultGraphConfiguration, with autoscale off. Today the line reading YAxisMinimumAttribute throws a message that mentions the two types at most. With the helper, the message starts with "Trace 'EVM': the graph configuration with the manual y range must be of type", followed by the full names of the required and actual types. The same trace with autoscale on never reaches that cast, now or afterwards, because it stays inside the autoscale check.

Null needs a little care. A plain reference cast lets null through, and whatever dereferences it next fails. A helper built on the as operator would naturally lump null together with a wrong type and report an InvalidCastException for it, which would be a different failure from today's. I only throw when the value is not null, so a missing object behaves exactly as it does under the present casts. This work is about wrong types, and I do not want it to alter what happens for absent ones.

The second weakness is in the unit conversion. On a switch from percent to dB both stored bounds go through PercentToDB, and on the way back both go through DBToPercent. Nothing looks at the results before the range is built from them, as the comment after the dB branch describes. If the stored bounds are inverted, or a conversion yields NaN or an infinity, that pair goes straight into the range. Range probably either rejects it or leaves the graph with an axis it cannot draw; neither is a good answer to choosing another unit.

I therefore check the pair right after each conversion. It is usable when both bounds are finite and the minimum is strictly below the maximum. Otherwise the branch takes the default range of the unit being switched to: YAxisRangeValue to DBMaxDefault for dB, that is -100 to 0, and PercentMin to PercentMax for percent, that is 0 to 100. These constants already exist in the class, so the fallback needs no invented numbers. I add a comment above them to record that role, since the name YAxisRangeValue does not suggest a lower dB limit.

A stored percent range of 50 to 10 shows the difference. Assuming the usual 20 log10 amplitude conversion, which PercentToDB probably applies, the present lines produce a minimum near -6 and a maximum of -20, still inverted. The new check rejects that pair and gives -100 to 0. A sensible range of 10 to 100 percent would become -20 to 0 both before and after, since the check passes and the converted values are left alone. In the other direction, a NaN minimum that DBToPercent carries through gives way to 0 to 100.

I considered repairing only the offending bound, or swapping inverted ones. Swapping guesses at what the user meant and does nothing for NaN, while replacing one bound can still leave an unusable pair when the other lies beyond the default. Throwing a descriptive error is also possible, but a range that does not survive a unit switch is something the graph can recover from, whereas a configuration of the wrong type is a programming mistake. So the first recovers and the second reports.

The check sits inside the two conversion branches and not around the final range. When no conversion takes place, the stored numbers are what was configured, and this work has no reason to reinterpret them. One visible consequence for odd but finite input is that a zero-height range, such as 50 to 50 percent, now becomes the full dB range after a switch, because its minimum is not below its maximum. I think that is right, since an axis without height shows nothing useful.

For existing callers nothing changes at construction. ModAccTrace creates these view models for long and double axes and passes itself as the trace along with its own Label, so the constructor cast always succeeds there. What still has to be checked is the exact behaviour of PercentToDB at zero percent. The second argument is probably a floor, in which case 0 to 100 percent converts to -100 to 0 and passes the check untouched; if it gives negative infinity instead, the fallback lands on the same range.

Tests should pin both halves. One should hand the constructor another IModAccTrace implementation and assert InvalidCastException with the label and both type names in the message, provided the base constructor accepts such a stub. Another should use a configuration that offers autoscale but not the manual range, once with autoscale off and once with it on. For ranges, I would cover a valid pair in each direction, an inverted pair, equal bounds and a NaN bound, asserting the converted values in the first case and the default range of the new unit in the others.

@@ -14,6 +14,8 @@
     /// </summary>
     internal sealed class ModAccTraceViewModel<XAxisType> : BaseAnalogWaveformTraceViewModel<XAxisType>, IModAccTraceViewModel
     {
+        // Default y ranges that replace a manual range which does not survive a change of units:
+        // YAxisRangeValue to DBMaxDefault in dB, PercentMin to PercentMax in percent.
         private const double DBMaxDefault = 0.0;
         private const double PercentMax = 100.0;
         private const double PercentMin = 0.0;
@@ -22,6 +24,8 @@
         private const double YAxisRangeValue = -100;
         private readonly IYAxisInformation _yAxisInformation;
         private readonly PlotType _plotType;
+        // Identifies the trace in error messages.
+        private readonly string _traceLabel;
 
         /// <summary>
         /// Explicitly defining Major Divisions Mode For XAxis as Chart rendering does not honour
@@ -30,8 +34,9 @@
         public override RangeDivisionsMode XAxisMajorDivisionsMode { get; } = RangeDivisionsMode.CreateCountMode(11);
 
         /// <summary>
-        /// The trace argument is cast to ModAccTrace, so passing any other IModAccTrace
-        /// implementation throws InvalidCastException.
+        /// The trace argument must be a ModAccTrace. Any other IModAccTrace implementation throws
+        /// an InvalidCastException whose message gives the trace label, the required type and the
+        /// actual type.
         /// </summary>
         public ModAccTraceViewModel(IModAccTrace trace, AxisType xAxisType, string label,
             IInstrumentViewModel instrumentViewModel, IYAxisInformation yAxisInformation, PlotType plotType) : base(
@@ -40,7 +45,9 @@
             XAxisTimeValueFormatter = xAxisType == AxisType.Integer ? new AxisIntegerValueFormatter() : new AxisSIValueFormatter(1, true);
             _yAxisInformation = yAxisInformation;
             _plotType = plotType;
-            ModAccTrace = (ModAccTrace)trace;
+            // The label is stored first because CastForTrace puts it in its error message.
+            _traceLabel = label;
+            ModAccTrace = CastForTrace<ModAccTrace>(trace, "trace model");
             PreviousUnitValue = ModAccTrace.UnitsAttribute.CurrentValue;
             PlotViewModels = new NotifyingCollection<IPlotViewModel>
             {
@@ -120,10 +127,14 @@
         {
             // With autoscale on, the stored range is left untouched and only autoscale and the
             // label are refreshed.
-            if (!((IAnalogGraphConfiguration)Trace.GraphConfiguration).AutoScaleAttribute.CurrentValue)
-            {
-                double min = ((DefaultGraphConfiguration)ModAccTrace.GraphConfiguration).YAxisMinimumAttribute.CurrentValue;
-                double max = ((DefaultGraphConfiguration)ModAccTrace.GraphConfiguration).YAxisMaximumAttribute.CurrentValue;
+            var autoScaleConfiguration = CastForTrace<IAnalogGraphConfiguration>(
+                Trace.GraphConfiguration, "graph configuration with the autoscale setting");
+            if (!autoScaleConfiguration.AutoScaleAttribute.CurrentValue)
+            {
+                var rangeConfiguration = CastForTrace<DefaultGraphConfiguration>(
+                    ModAccTrace.GraphConfiguration, "graph configuration with the manual y range");
+                double min = rangeConfiguration.YAxisMinimumAttribute.CurrentValue;
+                double max = rangeConfiguration.YAxisMaximumAttribute.CurrentValue;
 
                 // Phase traces in degrees keep their range; only percent and dB ranges are
                 // converted or reapplied.
@@ -137,11 +148,26 @@
                         // bounds.
                         max = this.PercentToDB(max, YAxisRangeValue);
                         min = this.PercentToDB(min, YAxisRangeValue);
+
+                        // Bounds that cannot form a range in dB give way to the default dB range.
+                        if (!IsUsableRange(min, max))
+                        {
+                            min = YAxisRangeValue;
+                            max = DBMaxDefault;
+                        }
                     }
                     else if (PreviousUnitValue == Strings.Db && ModAccTrace.UnitsAttribute.CurrentValue == Strings.PercentLabel)
                     {
                         max = this.DBToPercent(max);
                         min = this.DBToPercent(min);
+
+                        // Bounds that cannot form a range in percent give way to the default
+                        // percent range.
+                        if (!IsUsableRange(min, max))
+                        {
+                            min = PercentMin;
+                            max = PercentMax;
+                        }
                     }
 
                     // Range is built as (min, max) after conversion, so both bounds stay in the
@@ -158,6 +184,33 @@
             UpdateYAxisLabelAndValueFormatter();
         }
 
+        /// <summary>
+        /// Gets whether both bounds are finite and the minimum lies below the maximum.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max)
+        {
+            return !double.IsNaN(min) && !double.IsInfinity(min)
+                && !double.IsNaN(max) && !double.IsInfinity(max)
+                && min < max;
+        }
+
+        /// <summary>
+        /// Casts an object that this trace depends on. A mismatch throws an InvalidCastException
+        /// that identifies the trace and the role of the object. Null passes through, as it does
+        /// with a plain cast.
+        /// </summary>
+        private TExpected CastForTrace<TExpected>(object value, string description) where TExpected : class
+        {
+            var result = value as TExpected;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"Trace '{_traceLabel}': the {description} must be of type {typeof(TExpected).FullName}, " +
+                    $"but it is of type {value.GetType().FullName}.");
+            }
+            return result;
+        }
+
         private void UpdateYAxisLabelAndValueFormatter()
         {
             YAxisLabel = _yAxisInformation.Label;
